This migration spells out the same INSERT statement four times for the four military forestry rows. The same four key combinations are typed again in Revert, and the years 2019 and 2020 are hard-coded in both batches. Adding a fifth forestry, renaming one or extending the years means touching several copies that can drift apart, and Revert could easily stop matching what Apply inserts. The list of forestries and the year range should be written once and used by both Apply and Revert. The rows inserted and deleted must stay exactly as they are today.

Apply runs one T-SQL batch with two WHILE loops over @currentYear from 2019 to 2020. The first loop inserts the 05702/00 row. The second resets @currentYear to 2019 and inserts the 05701 rows with lesvo codes 00, 01 and 02. Each INSERT sits inside an IF EXISTS that requires some Leshoz row for the year, and then an IF NOT EXISTS on cod_leshoz, cod_lesvo, Prinad 2 and Year. The four INSERT blocks are the same apart from two codes and a name. cod_leshoz_1lo and cod_lesvo_1lo always repeat cod_leshoz and cod_lesvo, and Prinad is always 2.

Revert has its own loop over the same two years with four DELETE statements. It repeats the four key pairs by hand. Nothing ties those pairs to the ones Apply uses. If a fifth forestry is added to Apply and not to Revert, rollback silently leaves that row behind. The years 2019 and 2020 are also written out in each batch.

The weakness is the data, not the logic. Which forestries this migration owns is a small table of code, lesvo code and name, spread across roughly a hundred and forty lines of copy-pasted SQL. I want that table written once, in one C# constant. Apply and Revert should both put it in front of their own SQL.

The shared part declares @firstYear and @lastYear, then fills a table variable @NewLeshoz with the four triples in the order they appear today. Apply then loops over the years once. For each year that has Leshoz data, it runs a single INSERT ... SELECT from @NewLeshoz. The WHERE NOT EXISTS correlates on nl.cod_leshoz and nl.cod_lesvo, with Prinad 2 and the current year. Revert becomes one DELETE joined to @NewLeshoz and limited to Prinad 2 and years between @firstYear and @lastYear. It no longer needs a loop.

I considered two other ways. One is to build the SQL in C#, looping over an array of tuples and formatting an INSERT per row. That moves string formatting into the migration, and the Cyrillic names would be escaped through C# instead of sitting as plain SQL literals. The other is to keep the per-row IF NOT EXISTS blocks but generate them from a template. That saves no SQL and keeps the per-statement structure that makes the script long. A table variable keeps everything in one batch and reads like the data it is. It is also the natural form for a set-based NOT EXISTS and a joined DELETE.

Each row's values stay the same. Prinad stays the literal 2, IsActive stays 1, and DateModify stays GETDATE(). LeshozId stays NEWID(), which SQL Server evaluates per row in a multi-row SELECT, so each row still gets its own Guid. TerId keeps the same scalar subquery against Ter with ter '50   ' for @currentYear. When no such Ter row exists it still yields NULL. cod_leshoz_1lo and cod_lesvo_1lo now come from nl.cod_leshoz and nl.cod_lesvo, which are the same values the literals held. The names keep their exact spelling, including the double space in 'Алтайское  военное лесничество'.

Two examples. Take a database with Leshoz rows for 2019 and 2020, none of the four keys present, and Ter rows with ter '50   ' for both years. Today Apply inserts 05702/00 for 2019 and 2020, then the three 05701 rows for 2019 and then for 2020, which is eight rows. With the new batch, the 2019 pass inserts four rows in one statement and the 2020 pass inserts four more. That is the same eight rows with the same column values.

Now take a database where 2020 already has 05701/01 with Prinad 2, and 2019 has no Leshoz rows at all. Today 2019 is skipped by the EXISTS check, 05701/01 is skipped by its NOT EXISTS, and three rows are inserted for 2020. In the new batch, the 2019 iteration is skipped by the same EXISTS check. The 2020 SELECT filters out 05701/01 and inserts the other three rows.

Revert on either database still removes every Leshoz row with one of the four code pairs, Prinad 2 and Year 2019 or 2020. That includes matching rows created by something other than Apply, exactly as now. Absent keys delete nothing.

One behavioural difference needs stating. Today each row is its own INSERT statement. If one failed, for example on a column length or constraint, the rows before it in that batch would already be written. Now the rows for a year go in through one statement, so a failure leaves none of that year's rows. Since the batch has no explicit transaction, rows from an earlier year can still remain. The rows are also inserted year by year rather than forestry by forestry. That affects only the order of rows and tiny differences in DateModify, not which rows exist.

Types need care. The table variable uses VARCHAR(5), VARCHAR(2) and VARCHAR(255). The names are plain non-N literals, as they are today. That means the Cyrillic text goes through the same database default code page conversion before reaching name_lesh. Table variable columns take the current database's default collation, which is also what the old literals had. The join and NOT EXISTS compare those columns with Leshoz columns. This is probably fine, because Leshoz most likely uses the database default, and the codes are digits, so collation cannot change the result. Whether Leshoz has an explicit different collation still has to be checked against the schema, since that would raise a collation conflict. The multi-row VALUES clause requires SQL Server 2008 or later, which this database almost certainly runs.

Other parts have to change too. The header comment at the top of the file describes what Apply and Revert do. Its facts stay true, but I add a sentence saying the list and year range live in one place and are shared. The inline comment in Apply talks about "each loop" and the second loop resetting @currentYear to 2019. That becomes false, so it is rewritten to describe one loop from @firstYear to @lastYear and the all-or-nothing statement per year. The Revert comment talks about running over the years and deleting by four keys. It is rewritten to describe the join against the shared list. The Database property, Name, the Migration attribute and the class name stay as they are, because the migration runner depends on them.

A test should pin down four things. Applying to a database with Leshoz and Ter rows for both years yields exactly eight rows with the expected codes, names, Prinad 2, IsActive 1, matching _1lo columns and the Ter id. A second Apply adds nothing. A year without Leshoz rows gets no rows. Revert removes exactly those eight keys and leaves other Leshoz rows, including Prinad other than 2 and other years, untouched.

@@ -3,7 +3,8 @@
  * and three for code 05701 with lesvo codes 00, 01 and 02, all with Prinad 2. A year is handled
  * only if Leshoz already has rows for it. Each row is inserted only when its code, lesvo code,
  * Prinad and year are not already present, so rerunning Apply adds nothing. Revert deletes the
- * same four keys for both years.
+ * same four keys for both years. The four rows and the year range are listed once and shared by
+ * Apply and Revert, so both batches always work on the same keys.
  */
 using ELNOVIK.Migrator.Framework;
 using UpdateDb.Galretia.Year2012.Helpers;
@@ -29,154 +30,68 @@
         /// </summary>
         public ITransformationProvider Database { get; set; }
 
+        /// <summary>
+        /// Общая часть скриптов Apply и Revert: диапазон лет и список добавляемых лесничеств
+        /// (код лесхоза, код лесничества, наименование). Prinad для всех строк равен 2.
+        /// </summary>
+        private const string NewLeshozDeclarations = @"
+DECLARE @firstYear INT, @lastYear INT;
+SET @firstYear = 2019;
+SET @lastYear = 2020;
+
+DECLARE @NewLeshoz TABLE (cod_leshoz VARCHAR(5), cod_lesvo VARCHAR(2), name_lesh VARCHAR(255));
+INSERT INTO @NewLeshoz (cod_leshoz, cod_lesvo, name_lesh)
+VALUES ('05702', '00', 'Алтайское  военное лесничество'),
+       ('05701', '00', 'Новосибирское военное лесничество'),
+       ('05701', '01', 'Пашинское'),
+       ('05701', '02', 'Новосибирское');
+";
+
         public void Apply()
         {
-            // Each loop steps @currentYear through 2019 and 2020 and stops once it reaches 2021,
-            // which is why the second loop resets it to 2019. The EXISTS check skips a year with
-            // no Leshoz rows, so a database that has only 2020 data gets only 2020 rows. TerId is
-            // read from the Ter row with ter '50   ' for the same year; if there is none, the
-            // subquery yields NULL for TerId. DateModify takes the current server time and
-            // LeshozId a new Guid per row.
-            Database.ExecuteNonQuery(@"
-                    DECLARE @currentYear INT, @endYear INT
-SET @currentYear = 2019;
-SET @endYear = 2020;
+            // The batch steps @currentYear from @firstYear to @lastYear. The EXISTS check skips a
+            // year with no Leshoz rows, so a database that has only 2020 data gets only 2020 rows.
+            // For each handled year one INSERT ... SELECT adds the rows of @NewLeshoz whose code,
+            // lesvo code, Prinad 2 and year are not yet in Leshoz; that statement succeeds or fails
+            // as a whole. TerId is read from the Ter row with ter '50   ' for the same year; if
+            // there is none, the subquery yields NULL for TerId. DateModify takes the current server
+            // time and LeshozId a new Guid per row; cod_leshoz_1lo and cod_lesvo_1lo repeat the codes.
+            Database.ExecuteNonQuery(NewLeshozDeclarations + @"
+DECLARE @currentYear INT;
+SET @currentYear = @firstYear;
 
--- Вставка 'Алтайское  военное лесничество' 
-WHILE @currentYear <= @endYear
+WHILE @currentYear <= @lastYear
     BEGIN
-    	IF EXISTS (SELECT TOP 1 * FROM [dbo].[Leshoz] AS lz WHERE lz.Year = @currentYear)
-			BEGIN
-    		
-			IF NOT EXISTS (SELECT * FROM [dbo].[Leshoz] AS lz WHERE lz.cod_leshoz = '05702' AND lz.cod_lesvo = '00' AND lz.Prinad = 2 AND lz.Year = @currentYear)
-				BEGIN
-					
-	        			INSERT INTO [dbo].[Leshoz]
-							   ([cod_leshoz]
-							   ,[cod_lesvo]
-							   ,[Prinad]
-							   ,[name_lesh]
-							   ,[DateModify]
-							   ,[LeshozId]
-							   ,[Year]
-							   ,[TerId]
-							   ,[cod_leshoz_1lo]
-							   ,[cod_lesvo_1lo]
-							   ,[IsActive])
-						 VALUES
-							   ('05702'
-							   ,'00'
-							   ,2
-							   ,'Алтайское  военное лесничество'
-							   ,GETDATE()
-							   ,NEWID() 
-							   ,@currentYear
-							   ,(SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = @currentYear AND tt.ter = '50   ')
-							   ,'05702'
-							   ,'00'
-							   ,1)	
-				END;
-		END;	
-		SET @currentYear = @currentYear + 1;
-    END;
-    
-
--- Вставка 'Новосибирское военное лесничество'     
-SET @currentYear = 2019;
-WHILE @currentYear <= @endYear
-    BEGIN
-    	IF EXISTS (SELECT TOP 1 * FROM [dbo].[Leshoz] AS lz WHERE lz.Year = @currentYear)
-			BEGIN
-    		
-			IF NOT EXISTS (SELECT * FROM [dbo].[Leshoz] AS lz WHERE lz.cod_leshoz = '05701' AND lz.cod_lesvo = '00' AND lz.Prinad = 2 AND lz.Year = @currentYear)
-				BEGIN
-					
-	        			INSERT INTO [dbo].[Leshoz]
-							   ([cod_leshoz]
-							   ,[cod_lesvo]
-							   ,[Prinad]
-							   ,[name_lesh]
-							   ,[DateModify]
-							   ,[LeshozId]
-							   ,[Year]
-							   ,[TerId]
-							   ,[cod_leshoz_1lo]
-							   ,[cod_lesvo_1lo]
-							   ,[IsActive])
-						 VALUES
-							   ('05701'
-							   ,'00'
-							   ,2
-							   ,'Новосибирское военное лесничество'
-							   ,GETDATE()
-							   ,NEWID() 
-							   ,@currentYear
-							   ,(SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = @currentYear AND tt.ter = '50   ')
-							   ,'05701'
-							   ,'00'
-							   ,1)	
-				END;
-				
-			IF NOT EXISTS (SELECT * FROM [dbo].[Leshoz] AS lz WHERE lz.cod_leshoz = '05701' AND lz.cod_lesvo = '01' AND lz.Prinad = 2 AND lz.Year = @currentYear)
-				BEGIN
-					
-	        			INSERT INTO [dbo].[Leshoz]
-							   ([cod_leshoz]
-							   ,[cod_lesvo]
-							   ,[Prinad]
-							   ,[name_lesh]
-							   ,[DateModify]
-							   ,[LeshozId]
-							   ,[Year]
-							   ,[TerId]
-							   ,[cod_leshoz_1lo]
-							   ,[cod_lesvo_1lo]
-							   ,[IsActive])
-						 VALUES
-							   ('05701'
-							   ,'01'
-							   ,2
-							   ,'Пашинское'
-							   ,GETDATE()
-							   ,NEWID() 
-							   ,@currentYear
-							   ,(SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = @currentYear AND tt.ter = '50   ')
-							   ,'05701'
-							   ,'01'
-							   ,1)	
-				END;
-				
-			IF NOT EXISTS (SELECT * FROM [dbo].[Leshoz] AS lz WHERE lz.cod_leshoz = '05701' AND lz.cod_lesvo = '02' AND lz.Prinad = 2 AND lz.Year = @currentYear)
-				BEGIN
-					
-	        			INSERT INTO [dbo].[Leshoz]
-							   ([cod_leshoz]
-							   ,[cod_lesvo]
-							   ,[Prinad]
-							   ,[name_lesh]
-							   ,[DateModify]
-							   ,[LeshozId]
-							   ,[Year]
-							   ,[TerId]
-							   ,[cod_leshoz_1lo]
-							   ,[cod_lesvo_1lo]
-							   ,[IsActive])
-						 VALUES
-							   ('05701'
-							   ,'02'
-							   ,2
-							   ,'Новосибирское'
-							   ,GETDATE()
-							   ,NEWID() 
-							   ,@currentYear
-							   ,(SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = @currentYear AND tt.ter = '50   ')
-							   ,'05701'
-							   ,'02'
-							   ,1)	
-				END;
-				
-		END;	
-		SET @currentYear = @currentYear + 1;
+        IF EXISTS (SELECT TOP 1 * FROM [dbo].[Leshoz] AS lz WHERE lz.Year = @currentYear)
+            BEGIN
+                INSERT INTO [dbo].[Leshoz]
+                       ([cod_leshoz]
+                       ,[cod_lesvo]
+                       ,[Prinad]
+                       ,[name_lesh]
+                       ,[DateModify]
+                       ,[LeshozId]
+                       ,[Year]
+                       ,[TerId]
+                       ,[cod_leshoz_1lo]
+                       ,[cod_lesvo_1lo]
+                       ,[IsActive])
+                SELECT nl.cod_leshoz
+                       ,nl.cod_lesvo
+                       ,2
+                       ,nl.name_lesh
+                       ,GETDATE()
+                       ,NEWID()
+                       ,@currentYear
+                       ,(SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = @currentYear AND tt.ter = '50   ')
+                       ,nl.cod_leshoz
+                       ,nl.cod_lesvo
+                       ,1
+                  FROM @NewLeshoz AS nl
+                 WHERE NOT EXISTS (SELECT * FROM [dbo].[Leshoz] AS lz
+                                    WHERE lz.cod_leshoz = nl.cod_leshoz AND lz.cod_lesvo = nl.cod_lesvo AND lz.Prinad = 2 AND lz.Year = @currentYear);
+            END;
+        SET @currentYear = @currentYear + 1;
     END;
                     ");
         }
@@ -185,27 +100,14 @@
         /// </summary>
         public void Revert()
         {
-              // Runs over the same two years and deletes by the four keys that Apply checks. It
-              // does not test whether Apply inserted them, so matching rows created elsewhere are
-              // removed too, and deleting a key that is absent does nothing.
-              Database.ExecuteNonQuery(@"
-                      DECLARE @currentYear INT, @endYear INT
-                        SET @currentYear = 2019;
-                        SET @endYear = 2020;
-
-                        WHILE @currentYear <= @endYear
-                        BEGIN
-	                        DELETE lz FROM [dbo].[Leshoz] AS lz
-                              WHERE  lz.cod_leshoz = '05702' AND lz.cod_lesvo = '00' AND lz.Prinad = 2 AND lz.Year = @currentYear;
-                            DELETE lz FROM [dbo].[Leshoz] AS lz
-                              WHERE  lz.cod_leshoz = '05701' AND lz.cod_lesvo = '00' AND lz.Prinad = 2 AND lz.Year = @currentYear;
-                            DELETE lz FROM [dbo].[Leshoz] AS lz
-                              WHERE  lz.cod_leshoz = '05701' AND lz.cod_lesvo = '01' AND lz.Prinad = 2 AND lz.Year = @currentYear;
-                            DELETE lz FROM [dbo].[Leshoz] AS lz
-                              WHERE  lz.cod_leshoz = '05701' AND lz.cod_lesvo = '02' AND lz.Prinad = 2 AND lz.Year = @currentYear;
-                              
-                            SET @currentYear = @currentYear + 1;
-                        END  
+              // Deletes, for every year from @firstYear to @lastYear, the Prinad 2 rows whose code
+              // and lesvo code appear in @NewLeshoz, which are the same keys Apply checks. It does not
+              // test whether Apply inserted them, so matching rows created elsewhere are removed
+              // too, and a key that is absent deletes nothing.
+              Database.ExecuteNonQuery(NewLeshozDeclarations + @"
+                        DELETE lz FROM [dbo].[Leshoz] AS lz
+                              INNER JOIN @NewLeshoz AS nl ON lz.cod_leshoz = nl.cod_leshoz AND lz.cod_lesvo = nl.cod_lesvo
+                              WHERE  lz.Prinad = 2 AND lz.Year >= @firstYear AND lz.Year <= @lastYear;
                     ");
         }
     }
